The blocks that set an Animator property (avatar, layersAffectMassCenter, logWarnings, fireEvents and enabled) throw out of the graph when their value input is empty or holds the wrong type, although a missing Animator is reported through Error Message and the Error trigger. A graph author cannot react to a wrongly wired value. A value that does not fit should take the same Error route, with a message saying which property was meant and what arrived, and leave the Animator untouched. An empty avatar must still clear the avatar, and existing graphs must keep working.

Each Set block has two inputs that can be wrong, and it treats them in two different ways. The Animator is taken with an as cast and compared with null; on failure the block writes "Animator is NULL" to errorMessage, fires the Error trigger and returns. The value is taken with a plain cast on the very line that assigns the property, and nothing stands between that cast and the rest of the graph.

The cause is that cast. The four Boolean setters write things like (bool)fireEventsIn.Value, which is an unboxing and succeeds only for a boxed bool. A null there raises a NullReferenceException, and any other type raises an InvalidCastException. The avatar setter uses a reference cast, which lets null through but still throws for a foreign object. In each case neither ActivateTrigger call in the method is reached.

Take the fireEvents setter with a valid Animator and the string "true" in fireEventsIn. Today In throws an InvalidCastException, errorMessage keeps whatever it held, and no trigger fires. With the new code errorMessage becomes "fireEvents expects Boolean but got String", the Error trigger fires, and fireEvents on the Animator is not assigned. If fireEventsIn has no value at all, today's NullReferenceException becomes the message "fireEvents expects Boolean but got no value".

For an input that fits, nothing should differ. A boxed false in enabledIn unboxes to false today and disables the Animator; afterwards the type test passes, the same unboxing happens, and the same assignment follows. AnimatorOut is still written after the property, and the unnamed ActivateTrigger call still ends the method.

The avatar needs its own rule. Null is a legitimate value there, because assigning it clears the avatar, and the present reference cast allows it. So the avatar reader accepts null as well as a UnityEngine.Avatar and rejects only an object of another type. A Transform wired into avatarIn by mistake yields "avatar expects Avatar but got Transform". Treating null as an error for all five blocks would be simpler, but it would take away the only way this block offers to clear the avatar.

One subtlety is Unity's own equality. For the Animator I want the overloaded comparison, so that a destroyed Animator still counts as missing, and I therefore keep the local typed as UnityEngine.Animator before comparing. For the avatar I compare the value as a plain object, so only a true null counts as empty. A destroyed Avatar is still an Avatar by type and is handed to the property just as the cast does now.

I could paste a type test into each of the five methods. That would put a second error branch beside the first in every block, with five chances for the wording or the order to drift apart. What the setters share is precisely how they read inputs and how they fail, so I would rather put that in one abstract base class, AnimatorSetBlock, and let each In method read as two checks, one assignment and the hand-over.

A try/catch around the assignment is the other obvious route, and I decide against it. It would also swallow exceptions raised inside the Animator's own property setters and report them as bad input, and it could say little about what arrived. Testing the type beforehand catches exactly the two failures I care about and leaves every other exception as it is.

I also leave conversion out. Reading the string "true" or the integer 1 as a Boolean might look friendly, but it would give the setters a meaning they have never had, and it raises questions such as what 2 should mean. The cast is strict today, and the new test is equally strict; only the way a mismatch is reported differs.

The base class holds no variables. AnimatorIn, the value input, AnimatorOut and errorMessage stay declared on each block under their present names, and all but AnimatorOut are passed to the helpers as arguments. Moving the shared ones up would save a few more lines, but their order and probably their identity in saved graphs depend on where the editor finds them, and that is not worth risking for tidiness. Since the blocks are public, the base has to be public as well.

That leaves one thing to check outside these blocks: how the editor discovers them. It probably goes by the VisualLogicBlock attribute, in which case an abstract class without that attribute stays out of the menu. If it instead gathers every type deriving from LogicBlock, it would have to skip abstract ones. I expect the former, but it deserves a look in the editor before this is relied on.

The order of checks stays put. The Animator is examined first and the value is read only once that succeeds, so a block with both inputs wrong still reports "Animator is NULL", exactly the text it gives now. The message is written before the trigger fires, so anything hanging off Error can already read it. Because each helper returns false after reporting, the method leaves at once and cannot also fire the success trigger.

There is a visible consequence worth stating. A graph that leaves Error unwired gets an exception from a bad value today; afterwards the block fires Error, and without a listener that may pass quietly. That already holds for a missing Animator, and having both failures behave alike is the point. Several comments also describe the unguarded cast, including one saying that AnimatorOut is not written when the cast throws, and the header speaks only of casting, so those have to change along with the behaviour.

Tests should run every Boolean setter with true, false, no value and a string, checking the property, AnimatorOut, the message and which trigger fires. On the bad inputs the property and AnimatorOut must keep their earlier values. The avatar setter needs a valid avatar, null and an unrelated object, with null ending in success and a cleared avatar. One more case should leave both inputs wrong and expect the Animator message, which pins the order.

@@ -4,8 +4,10 @@
  * or Set parent name. Every block does its work in its entry method In, which first takes an
  * Animator from its AnimatorIn variable and, if none is there, writes an error message and fires
  * the Error trigger without touching any property. Get blocks copy one property into an output
- * variable. Set blocks cast an input variable to the property's type, assign it, and hand the same
- * Animator on through AnimatorOut so a following block can take it. Each block registers its Exit
+ * variable. Set blocks derive from AnimatorSetBlock, which checks that an input variable holds the
+ * property's type; they assign the value and hand the same Animator on through AnimatorOut so a
+ * following block can take it. A value that does not fit takes the same Error route as a missing
+ * Animator, with a message naming the property, and is never assigned. Each block registers its Exit
  * and Error output triggers in OnInitializeDefaultData, and blocks share no state beyond the
  * Animator object they act on.
  */
@@ -81,17 +83,84 @@
     }
 	
     /// <summary>
+    /// Reads and checks the inputs of the Set blocks. Every TryRead method either yields a usable
+    /// value and returns true, or writes the error message, fires the Error trigger and returns
+    /// false, in which case the calling block has to stop. The variables themselves stay declared
+    /// on the blocks.
+    /// </summary>
+    public abstract class AnimatorSetBlock:LogicBlock
+    {
+       /// <summary>
+       /// Fails for null, for a value of another type and for an Animator that has been destroyed.
+       /// </summary>
+       protected bool TryReadAnimator(Variable source, Variable errorMessage, out UnityEngine.Animator animator)
+       {
+           animator = source.Value as UnityEngine.Animator;
+           if (animator == null)
+           {
+               ReportError(errorMessage, "Animator is NULL");
+               return false;
+           }
+           return true;
+       }
+       
+       /// <summary>
+       /// Accepts only a boxed bool; nothing is converted, so the text "true" is refused.
+       /// </summary>
+       protected bool TryReadBoolean(Variable source, string propertyName, Variable errorMessage, out bool result)
+       {
+           object value = source.Value;
+           if (value is bool)
+           {
+               result = (bool)value;
+               return true;
+           }
+           result = false;
+           ReportError(errorMessage, DescribeMismatch(propertyName, "Boolean", value));
+           return false;
+       }
+       
+       /// <summary>
+       /// Accepts an Avatar or null, since null is how a graph clears the avatar.
+       /// </summary>
+       protected bool TryReadAvatar(Variable source, string propertyName, Variable errorMessage, out UnityEngine.Avatar result)
+       {
+           object value = source.Value;
+           result = value as UnityEngine.Avatar;
+           if (value == null || value is UnityEngine.Avatar)
+           {
+               return true;
+           }
+           ReportError(errorMessage, DescribeMismatch(propertyName, "Avatar", value));
+           return false;
+       }
+       
+       private static string DescribeMismatch(string propertyName, string expectedType, object value)
+       {
+           string actual = value == null ? "no value" : value.GetType().Name;
+           return propertyName + " expects " + expectedType + " but got " + actual;
+       }
+       
+       private void ReportError(Variable errorMessage, string message)
+       {
+           // Written before the trigger fires, so whatever Error runs can already read it.
+           errorMessage.Value = message;
+           ActivateTrigger("Error");
+       }
+    }
+
+    /// <summary>
     /// Replaces the Animator's avatar with the value from avatarIn and forwards the modified
     /// Animator.
     /// </summary>
     [VisualLogicBlock("avatar", "UnityEngine/Animator", ParentName="Animator Set")]
     [VisualLogicBlockDescription("Sets avatar (Avatar) property of Animator")]
-    public class AnimatoravatarSet:LogicBlock
-    {
-       public Variable AnimatorIn;
-       /// <summary>
-       /// Expected to hold a UnityEngine.Avatar or null; it is read only after the Animator check
-       /// passes.
+    public class AnimatoravatarSet:AnimatorSetBlock
+    {
+       public Variable AnimatorIn;
+       /// <summary>
+       /// Expected to hold a UnityEngine.Avatar or null; any other type sends In down the Error
+       /// path. It is read only after the Animator check passes.
        /// </summary>
        public Variable avatarIn;
        /// <summary>
@@ -112,18 +181,20 @@
        [EntryTrigger]
        public void In()
        {
-              // The Animator is checked before avatarIn is touched, so a missing Animator never
-              // leads to the cast below.
-              UnityEngine.Animator animator = AnimatorIn.Value as UnityEngine.Animator;
-              if (animator == null)
-              {
-                  errorMessage.Value = "Animator is NULL";
-                  ActivateTrigger("Error");
-                  return;
-              }
-              // The reference cast lets null through, so a null input clears the avatar; a value
-              // of another type throws here instead of reaching the Error trigger.
-              animator.avatar = (UnityEngine.Avatar)avatarIn.Value;
+              // The Animator is checked before avatarIn is touched, so with both inputs wrong the
+              // missing Animator is the one reported.
+              UnityEngine.Animator animator;
+              if (!TryReadAnimator(AnimatorIn, errorMessage, out animator))
+              {
+                  return;
+              }
+              // A null input passes this check and clears the avatar.
+              UnityEngine.Avatar avatar;
+              if (!TryReadAvatar(avatarIn, "avatar", errorMessage, out avatar))
+              {
+                  return;
+              }
+              animator.avatar = avatar;
               // Written after the assignment, so a block that reads AnimatorOut sees the Animator
               // with its new avatar already set.
               AnimatorOut.Value = animator;
@@ -174,7 +245,7 @@
     /// </summary>
     [VisualLogicBlock("layersAffectMassCenter", "UnityEngine/Animator", ParentName="Animator Set")]
     [VisualLogicBlockDescription("Sets layersAffectMassCenter (Boolean) property of Animator")]
-    public class AnimatorlayersAffectMassCenterSet:LogicBlock
+    public class AnimatorlayersAffectMassCenterSet:AnimatorSetBlock
     {
        public Variable AnimatorIn;
        public Variable layersAffectMassCenterIn;
@@ -192,17 +263,18 @@
        [EntryTrigger]
        public void In()
        {
-              // A missing Animator is caught here, but the bool input below has no matching check.
-              UnityEngine.Animator animator = AnimatorIn.Value as UnityEngine.Animator;
-              if (animator == null)
-              {
-                  errorMessage.Value = "Animator is NULL";
-                  ActivateTrigger("Error");
-                  return;
-              }
-              // The explicit bool cast is unguarded, so a missing or non-bool value throws instead
-              // of firing Error; a boxed true, for example, sets the flag.
-              animator.layersAffectMassCenter = (bool)layersAffectMassCenterIn.Value;
+              UnityEngine.Animator animator;
+              if (!TryReadAnimator(AnimatorIn, errorMessage, out animator))
+              {
+                  return;
+              }
+              // A missing or non-bool value has already fired Error when this returns false.
+              bool layersAffectMassCenter;
+              if (!TryReadBoolean(layersAffectMassCenterIn, "layersAffectMassCenter", errorMessage, out layersAffectMassCenter))
+              {
+                  return;
+              }
+              animator.layersAffectMassCenter = layersAffectMassCenter;
               AnimatorOut.Value = animator;
 			  ActivateTrigger();				
        }
@@ -324,7 +396,7 @@
     /// </summary>
     [VisualLogicBlock("logWarnings", "UnityEngine/Animator", ParentName="Animator Set")]
     [VisualLogicBlockDescription("Sets logWarnings (Boolean) property of Animator")]
-    public class AnimatorlogWarningsSet:LogicBlock
+    public class AnimatorlogWarningsSet:AnimatorSetBlock
     {
        public Variable AnimatorIn;
        public Variable logWarningsIn;
@@ -342,18 +414,19 @@
        [EntryTrigger]
        public void In()
        {
-              UnityEngine.Animator animator = AnimatorIn.Value as UnityEngine.Animator;
-              if (animator == null)
-              {
-                  errorMessage.Value = "Animator is NULL";
-                  ActivateTrigger("Error");
-                  return;
-              }
-              // The same unguarded bool cast as in the other setters: a missing or non-bool input
-              // throws rather than taking the Error path.
-              animator.logWarnings = (bool)logWarningsIn.Value;
+              UnityEngine.Animator animator;
+              if (!TryReadAnimator(AnimatorIn, errorMessage, out animator))
+              {
+                  return;
+              }
+              bool logWarnings;
+              if (!TryReadBoolean(logWarningsIn, "logWarnings", errorMessage, out logWarnings))
+              {
+                  return;
+              }
+              animator.logWarnings = logWarnings;
               // Only reached after the assignment succeeds, so AnimatorOut is never written when
-              // the cast throws.
+              // an input is refused.
               AnimatorOut.Value = animator;
 			  ActivateTrigger();				
        }
@@ -401,7 +474,7 @@
     /// </summary>
     [VisualLogicBlock("fireEvents", "UnityEngine/Animator", ParentName="Animator Set")]
     [VisualLogicBlockDescription("Sets fireEvents (Boolean) property of Animator")]
-    public class AnimatorfireEventsSet:LogicBlock
+    public class AnimatorfireEventsSet:AnimatorSetBlock
     {
        public Variable AnimatorIn;
        public Variable fireEventsIn;
@@ -419,15 +492,18 @@
        [EntryTrigger]
        public void In()
        {
-              UnityEngine.Animator animator = AnimatorIn.Value as UnityEngine.Animator;
-              if (animator == null)
-              {
-                  errorMessage.Value = "Animator is NULL";
-                  ActivateTrigger("Error");
-                  return;
-              }
-              // Input is cast with no check, the same as in the other Boolean setters.
-              animator.fireEvents = (bool)fireEventsIn.Value;
+              UnityEngine.Animator animator;
+              if (!TryReadAnimator(AnimatorIn, errorMessage, out animator))
+              {
+                  return;
+              }
+              // Input is checked the same way as in the other Boolean setters.
+              bool fireEvents;
+              if (!TryReadBoolean(fireEventsIn, "fireEvents", errorMessage, out fireEvents))
+              {
+                  return;
+              }
+              animator.fireEvents = fireEvents;
               AnimatorOut.Value = animator;
 			  ActivateTrigger();				
        }
@@ -480,7 +556,7 @@
     [VisualLogicBlock("enabled", "UnityEngine/Animator", ParentName="[Inherited] Animator Set")]
     [VisualLogicBlockDescription("Sets enabled (Boolean) property of Animator")]
     [Obsolete]
-    public class AnimatorenabledSet:LogicBlock
+    public class AnimatorenabledSet:AnimatorSetBlock
     {
        public Variable AnimatorIn;
        [Parameter(VariableType.Input, typeof(Boolean), Name="enabled")]
@@ -499,15 +575,18 @@
        [EntryTrigger]
        public void In()
        {
-              UnityEngine.Animator animator = AnimatorIn.Value as UnityEngine.Animator;
-              if (animator == null)
-              {
-                  errorMessage.Value = "Animator is NULL";
-                  ActivateTrigger("Error");
-                  return;
-              }
-              // An unguarded bool cast, so a missing input throws instead of firing Error.
-              animator.enabled = (bool)enabledIn.Value;
+              UnityEngine.Animator animator;
+              if (!TryReadAnimator(AnimatorIn, errorMessage, out animator))
+              {
+                  return;
+              }
+              // A missing input fires Error and leaves the enabled state as it was.
+              bool enabled;
+              if (!TryReadBoolean(enabledIn, "enabled", errorMessage, out enabled))
+              {
+                  return;
+              }
+              animator.enabled = enabled;
               // The forwarded Animator already carries the new enabled state.
               AnimatorOut.Value = animator;
 			  ActivateTrigger();
